A component whose config entry has no filemanager attribute reports an empty handler type name instead of none, and an empty name set on a code-bound component hides its default handler. Treat an empty name as not specified everywhere, so components without a handler behave alike.

The filemanager property is optional and declares no default. System.Configuration gives a string property in that position an empty string as its default, so the getter, which only casts this["filemanager"], returns "" when the attribute is absent. Assigning null does read back as null, because the indexer falls back to that default only when no value has been set. The generic component, by contrast, reports null when TFM is object. One situation therefore has two representations, and CreateFileManager on the config element calls CreateFileManagerInstance even when there is no type to create.

The generic setter has the matching flaw. It stores whatever it receives, and the getter falls back to TFM through ??, which reacts to null only. An empty string copied from a config entry would count as an explicit override and mask the bound handler. I turn empty into null in that setter, so the existing fallback works as written; any other code in the class that tests the field for null probably benefits too. On the config element I do it in the getter, since the empty value comes from the configuration system and never passes through the setter.

I also make the config element's CreateFileManager return null when there is no name. How CreateFileManagerInstance treats a missing name still has to be checked, and returning early means the result does not depend on it. I use IsNullOrEmpty rather than a whitespace check: a name of blanks is a typing mistake and should still reach the type lookup instead of silently meaning no handler.

For an entry without the attribute, FileManagerTypeFullName gives "" now and null afterwards. For RuntimeComponent<X, AlarmsFileStorageHandler> with the name set to "", it gives "" now and the handler's assembly-qualified name afterwards. Tests should pin both, plus a null handler from the config element without a name and a non-empty name coming back unchanged from both classes. A caller that compares the config value with an empty string would notice the difference, so such comparisons are worth looking for.

@@ -30,7 +30,8 @@
             // With no override, RuntimeComponent<X, object> reports null. RuntimeComponent<X,
             // AlarmsFileStorageHandler> reports that handler's assembly-qualified name.
             get => fileManagerTypeFullName ?? (typeof(TFM) == typeof(object) ? null : typeof(TFM).AssemblyQualifiedName);
-            set => this.fileManagerTypeFullName = value;
+            // An empty name is no override, so it must not hide the handler given by TFM.
+            set => this.fileManagerTypeFullName = string.IsNullOrEmpty(value) ? null : value;
         }
 
         public bool Mandatory { get; set; }
@@ -98,10 +99,18 @@
             set => this["type"] = value;
         }
 
+        /// <summary>
+        /// Optional. The configuration system yields an empty string for a missing attribute,
+        /// which is reported as null, meaning no handler.
+        /// </summary>
         [ConfigurationProperty("filemanager", IsRequired = false)]
         public string FileManagerTypeFullName
         {
-            get => (string)this["filemanager"];
+            get
+            {
+                var name = (string)this["filemanager"];
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
             set => this["filemanager"] = value;
         }
 
@@ -112,6 +121,11 @@
 
         public StorageServer.IStorageHandler CreateFileManager()
         {
+            if (FileManagerTypeFullName == null)
+            {
+                return null;
+            }
+
             return this.CreateFileManagerInstance();
         }
     }
